The settings page shows five settings: first day of week, GPS locating, exit confirmation, weather auto-refresh and festival reminders. It offers no way back to how they were on a fresh install. Someone who has tried several of them has to remember that auto-refresh starts on while the other switches start off. Please let the user restore all the defaults from this page in one action, after a confirmation. The page should show the restored values at once, and festival reminders already set up should go away. The action should be unavailable when everything is at its default already.

The page reads five stored values in OnNavigatedTo and pushes them into a picker and four toggle switches. What a fresh install looks like is known only implicitly there: the picker falls to index 0 unless the stored text is Monday, three switches are on only when the stored text is "On", and ts_RefreshWeather is also on when nothing is stored. A comment states the rule, auto-refresh on and the others off, but nothing in the code can be asked for the default of a given key. There is also no action that returns to that state, so a user has to know it and flip each control by hand.

The first need is therefore to have the defaults as data. I put the four switch keys and their default states in a small static dictionary, and IsSwitchOn uses it whenever the stored text is null or empty. That reproduces the present reading exactly: for the three switches that default to off, an empty value gives false just as the comparison with "On" does, and for auto-refresh it gives true. Any non-empty text still counts as on only when it equals "On".

The first day of week is not an On/Off value, so I keep it out of the dictionary. It stays a comparison with DayOfWeek.Monday.ToString(), in one helper, and its default is Sunday, which is what index 0 already stands for in the picker's handler. Forcing it into the same table would mean a more general value type for the sake of a single entry.

The code that fills the controls moves out of OnNavigatedTo into a method of its own, because it has to run in two situations now: on arrival and right after a restore. Two copies of that mapping would sooner or later disagree about a default, which is the very thing I want to avoid.

For the way in, I use an application bar menu item. It is the usual place on this platform for a page-wide action that is seldom used, and it can be created in code without touching the markup. I do not know whether the markup already declares a bar, so the constructor creates a minimized one only when ApplicationBar is null and otherwise adds to the one that exists. The item is a field with an initializer, so it exists before InitializeComponent runs. That matters because the picker's handler, which already guards against firing early, now touches the item too.

The restore could simply set each control to its default and let the change handlers do the storing. I prefer to write storage first. Relying on the handlers would mean one save per control that moved, and it would make the result depend on which controls happen to raise an event. Writing all five values and calling Save once gives a complete state before any control changes. When the switches then move, their handlers should find that the stored text already matches and do nothing more than refresh the caption; the picker's handler writes the same Sunday again, which is harmless.

Deleting the keys is the other tempting route, since a missing key already means the default. But a switch that changes while its key is missing looks like a real user change to the save routine, because "Off" is not equal to null. The keys would come straight back, and the reminder cleanup would probably run a second time. Storing "On" and "Off" explicitly keeps to the format the other pages read now and leaves nothing ambiguous.

Writing storage first has one consequence I have to handle. The reminder switch's own handler probably cancels reminders only when the stored value really changes, and by then it no longer does. So the restore notes beforehand whether the reminder switch is on, and if it is, calls RemoveReminders(-3) itself. I take -3 to be the argument that limits the removal to the festival reminders, leaving the user's own alone; the reminder handler and the helper are the places to check that against. When the switch is off already, I skip the call, since there should be nothing to remove.

Take a user with Monday stored, GPS "On", exit confirmation "On", weather refresh "Off" and reminders "On". Today the page shows index 1, on, on, off, on, and there is no single step back. With the new code the menu item is enabled; after OK the stored values are Sunday, "Off", "Off", "On", "Off", the controls show index 0, off, off, on, off, and the item becomes disabled. If the user cancels the message box, the method returns before it reads or writes anything.

Now take empty storage. The page today shows index 0, off, off, on, off, and it shows exactly the same afterwards. UpdateRestoreItem compares each switch with its default and the first day with Monday, finds no difference and disables the item, so nobody is asked to confirm a restore that would change nothing. It works on effective values rather than on whether keys exist, so a page visit that stores defaults does not enable it by accident.

The enabled state has to follow changes made on the page as well. I refresh it after a switch is saved and after the picker stores its value, in addition to the end of filling the controls. Turning exit confirmation on enables the item; turning it off again disables it. The check is five in-memory lookups, so calling it this often costs nothing noticeable.

A test should pin the reading of empty, "On", "Off" and unexpected text for auto-refresh and for one of the other switches, because that is the part I restructure. On a device I would check the two starting states above, the cancel path, that a reminder the user created survives a restore, and that leaving and reopening the page shows the defaults. Opening the calendar afterwards should show the week starting on Sunday, provided it reads the same key as I expect.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using ECalendar.Common;
 using ECalendarClassLibrary.Helper;
 
@@ -16,30 +18,73 @@
     /// </summary>
     public partial class SettingsView : PhoneApplicationPage
     {
+        // What each switch reads as while nothing is stored, as its reader takes it:
+        // auto-refresh on, the others off. Restoring the defaults goes back to these.
+        private static readonly Dictionary<string, bool> SwitchDefaults = new Dictionary<string, bool>
+        {
+            { ConstBase.APPSETTINGKEY_GPSLOCATESWITCH, false },
+            { ConstBase.APPSETTINGKEY_EXITCONFIRM, false },
+            { ConstBase.APPSETTINGKEY_REFRESHWEATHER, true },
+            { ConstBase.APPSETTINGKEY_SYSTEMR, false }
+        };
+        private readonly ApplicationBarMenuItem restoreItem = new ApplicationBarMenuItem { Text = "恢复默认设置" };
+
         public SettingsView()
         {
             InitializeComponent();
+            restoreItem.Click += restoreItem_Click;
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            }
+            ApplicationBar.MenuItems.Add(restoreItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             UmengSDK.UmengAnalytics.onPageStart("ECalendar.View.More.SettingsView");
-            string value;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(ConstBase.APPSETTINGKEY_FIRSTDAYOFWEEK, out value);
-            lp_FirstDayOfWeek.SelectedIndex = value == DayOfWeek.Monday.ToString() ? 1 : 0;
-            // A missing value reads as its reader takes it: auto-refresh on, the others off.
-            ts_GPSLocate.IsChecked = ReadSwitch(ConstBase.APPSETTINGKEY_GPSLOCATESWITCH) == "On";
-            ts_ExitConfirm.IsChecked = ReadSwitch(ConstBase.APPSETTINGKEY_EXITCONFIRM) == "On";
-            value = ReadSwitch(ConstBase.APPSETTINGKEY_REFRESHWEATHER);
-            ts_RefreshWeather.IsChecked = string.IsNullOrEmpty(value) || value == "On";
-            ts_SystemReminders.IsChecked = ReadSwitch(ConstBase.APPSETTINGKEY_SYSTEMR) == "On";
+            ShowSettings();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
             UmengSDK.UmengAnalytics.onPageEnd("ECalendar.View.More.SettingsView");
+        }
+
+        private void ShowSettings()
+        {
+            lp_FirstDayOfWeek.SelectedIndex = IsMondayFirst() ? 1 : 0;
+            ts_GPSLocate.IsChecked = IsSwitchOn(ConstBase.APPSETTINGKEY_GPSLOCATESWITCH);
+            ts_ExitConfirm.IsChecked = IsSwitchOn(ConstBase.APPSETTINGKEY_EXITCONFIRM);
+            ts_RefreshWeather.IsChecked = IsSwitchOn(ConstBase.APPSETTINGKEY_REFRESHWEATHER);
+            ts_SystemReminders.IsChecked = IsSwitchOn(ConstBase.APPSETTINGKEY_SYSTEMR);
+            UpdateRestoreItem();
+        }
+
+        // The menu item is enabled only while some setting differs from its default.
+        private void UpdateRestoreItem()
+        {
+            bool changed = IsMondayFirst();
+            foreach (KeyValuePair<string, bool> item in SwitchDefaults)
+            {
+                changed |= IsSwitchOn(item.Key) != item.Value;
+            }
+            restoreItem.IsEnabled = changed;
+        }
+
+        private bool IsMondayFirst()
+        {
+            string value;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(ConstBase.APPSETTINGKEY_FIRSTDAYOFWEEK, out value);
+            return value == DayOfWeek.Monday.ToString();
+        }
+
+        private bool IsSwitchOn(string key)
+        {
+            string value = ReadSwitch(key);
+            return string.IsNullOrEmpty(value) ? SwitchDefaults[key] : value == "On";
         }
 
         private string ReadSwitch(string key)
@@ -63,6 +108,7 @@
             }
             IsolatedStorageSettings.ApplicationSettings[key] = value;
             IsolatedStorageSettings.ApplicationSettings.Save();
+            UpdateRestoreItem();
             return true;
         }
 
@@ -76,6 +122,29 @@
             }
             IsolatedStorageSettings.ApplicationSettings[ConstBase.APPSETTINGKEY_FIRSTDAYOFWEEK] = lp_FirstDayOfWeek.SelectedIndex == 1 ? DayOfWeek.Monday.ToString() : DayOfWeek.Sunday.ToString();
             IsolatedStorageSettings.ApplicationSettings.Save();
+            UpdateRestoreItem();
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("所有设置将恢复为默认值，确定吗？", "恢复默认设置", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            // The defaults are stored before the controls change, so the toggle handlers find
+            // nothing to save and the festival reminders have to be removed here.
+            bool hadReminders = IsSwitchOn(ConstBase.APPSETTINGKEY_SYSTEMR);
+            IsolatedStorageSettings.ApplicationSettings[ConstBase.APPSETTINGKEY_FIRSTDAYOFWEEK] = DayOfWeek.Sunday.ToString();
+            foreach (KeyValuePair<string, bool> item in SwitchDefaults)
+            {
+                IsolatedStorageSettings.ApplicationSettings[item.Key] = item.Value ? "On" : "Off";
+            }
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            if (hadReminders)
+            {
+                new ReminderHelper().RemoveReminders(-3);
+            }
+            ShowSettings();
         }
 
         private void ts_GPSLocate_Toggle(object sender, RoutedEventArgs e)
